Merging a fresh list of messages into the one already on screen loses information today. A replaced message jumps to the end of the list instead of keeping its place. Duplicate ids already in the local list are only partly cleaned up. Worst of all, the incoming copy always wins, so a message the user has edited or deleted locally but not yet saved is silently thrown away. Merge should keep the list order, leave exactly one entry per id, and never overwrite a local message that still carries unsaved edits. Incoming-only behaviour should stay as it is.

The static `Merge` walks `messages2` and, for each incoming message, builds a deferred `Where` query over `messages1` for the same `MessageId`. It runs that query once through `Count()` and again through `First()`, removes the first match, and then appends the incoming message at the end. Its own comments already list the weaknesses. The replacement moves to the end. Only one local duplicate is removed. Which copy is newer is never checked, so `messages2` always wins. These are the gaps I want to close, because `Merge` is what turns a server response into an updated local list, and the message lists passed around the services are plain `List<Message>`.

The most damaging gap is the last one. This entity tracks its own state. `OnPropertyChanged` moves anything that is not Added or Deleted to Modified, and a deleted message sits in the Deleted state. When the user marks a message read or deletes it, and a refresh arrives before those changes are sent, `Merge` swaps in the server copy. The local change disappears without any sign. The information needed to avoid this already sits on the local message's tracker, so `Merge` only has to look at it.

The state rule I settle on treats a local message whose tracker state is Modified or Deleted as holding unsaved edits. That message is kept, and the incoming copy with the same id is dropped. I deliberately leave Added out. A message built in code is probably Added by default, and an Added copy has never been saved, so it cannot have a server version to conflict with. Keeping Added replaceable also keeps today's behaviour for lists built by hand. Treating Added as pending would change far more than the problem asks for.

For order, the incoming message should take the slot of the local entry it replaces rather than being appended. Messages whose id does not exist locally are still appended, as today. Take the running example from the old comment, extended by one item. With `messages1` [A(1), B(2), C(3)] and `messages2` [B'(2), D(4)], the present lines remove B, append B', then append D, giving [A, C, B', D]. The new lines give [A, B', C, D]. If B is Modified, the new lines give [A, B, C, D]. The server's B' is skipped and the edit survives.

Duplicates in `messages1` should collapse to a single entry whenever an incoming message touches their id. I collect every index with that id in ascending order. I choose the survivor as the first entry with unsaved edits if there is one, otherwise the first entry. Then I remove all the others from the highest index down, so the indexes still to be removed stay valid. Each removal below the survivor shifts the survivor's index down by one, and I track that shift so the replacement lands in the right slot. For example, with [A(1), A2(1), B(2)] merged with [A'(1)], the present lines remove A and append A', giving [A2, B, A'], so two entries with id 1 remain. The new lines remove A2, keep A at index 0 and replace it, giving [A', B].

Repeated ids inside `messages2` need care. Today each later copy removes the earlier one and only the last is kept, and I want that to hold. After the first incoming copy of an id is processed, `messages1` holds exactly one entry for that id. It is either that incoming copy or a kept local message with edits. If it is an incoming copy, the next copy must replace it even if the incoming objects themselves are Modified. So I keep a list of the instances placed during this call and check membership by reference. A placed entry is always replaceable. A kept local message with edits also beats every later copy of its id, which is consistent. With `messages1` [Y(5)] and `messages2` [X(5), X'(5)], both the present and the new lines end with [X'].

I use reference equality for the placed check, not `Contains`, because I do not want the result to depend on whatever equality the base class may define. The `Any` call from System.Linq keeps that short, and the existing import already covers it.

If the incoming instance is already in `messages1` itself, the survivor may simply be that same object. In that case nothing is replaced, and the object is recorded as placed so a later duplicate in `messages2` can still override it. If the same instance appears as a later local duplicate, it is removed while the first entry is replaced by it, so the list still ends with that instance at the first slot.

I considered alternatives the code itself suggests. One is to decide "newer" by `TimeCreated`, but that is a creation time, not a modification time, so it says nothing about which copy holds the latest edits. Another is to copy the incoming scalar values onto the local instance so that references held elsewhere stay valid. That would run every setter and fixup on the local message, flip it to Modified, record original values, and possibly touch its related objects. It is far more invasive than a list merge should be. I also considered unlinking the replaced local instance from its related objects, but clearing navigation properties can mark dependents deleted. So the replaced object is left exactly as it is, as today.

The rewrite splits into small private static helpers inside a new region next to `Merge`: finding the positions, choosing the survivor, removing the other duplicates, the pending-state test and the placed test. `Merge` keeps its name, its signature and its void return, so existing callers compile unchanged. The deferred-query comment goes away because the query goes away. The summary is rewritten to state the new rules with the example. I also add a sentence to the file header, and one to the comment in `OnPropertyChanged`, since `Merge` now relies on that method's choice of Modified.

Several edge cases remain. Empty `messages2` leaves `messages1` untouched, as before. A null item in `messages1` still throws when its `MessageId` is read, just as the old lambda did. Messages with `MessageId` 0 behave as they do today: an incoming one replaces the local one with that id, and repeated incoming zeros end with the last one. The only difference is that the replacement now sits at the old slot, and a Modified or Deleted local zero is kept. Reading the tracker's state on local entries is the one new access, and it has no effect beyond probably creating a tracker for a message that had none.

What callers will notice, and what the task asks for, is three things. Order is preserved. Duplicates for a touched id collapse to one. Local messages in the Modified or Deleted state are kept in place of the incoming copy. Anything that relied on replaced messages moving to the end of the list will see them in their original position instead.

Tests should cover several cases. Replacement keeps the index. A new id is appended. Two local duplicates collapse to one, with the edited one preferred when present. A Modified local and a Deleted local both survive an incoming copy, while an Added local is replaced. Repeated incoming ids end with the last copy. An instance present in both lists ends up once, at the first slot for its id.

@@ -6,7 +6,9 @@
  * method. That method updates the other side's collection or back-reference, copies the key across
  * and records the original reference. IsDeserializing, set by the serialization callbacks,
  * suspends all of this until OnDeserializedMethod turns tracking on. Deletion clears every link,
- * and subscribed dependents delete themselves along with the message.
+ * and subscribed dependents delete themselves along with the message. The static Merge refreshes
+ * a list of messages from another list by MessageId. Each entry keeps its position, and a local
+ * copy that still holds unsaved edits (Modified or Deleted) is kept over the incoming one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +36,135 @@
 	[KnownType(typeof(MessageFolder))]
 	public class Message : EntityBase, IObjectWithChangeTracker, INotifyPropertyChanged
 	{
+		#region Merge
+
 		/// <summary>
-		/// Replaces or appends by MessageId: every item of messages2 ends up in messages1, and a
-		/// message with the same id is taken out first. For example, messages1 [A(1), B(2)] merged
-		/// with messages2 [B'(2), C(3)] gives [A, B', C]. The replacement moves to the end rather
-		/// than taking the old position. Which copy is newer is never checked; messages2 always
-		/// wins.
+		/// Brings messages1 up to date with messages2, matching messages by MessageId. An incoming
+		/// message takes the place of the local entry with the same id, at that entry's position,
+		/// so the order of messages1 is kept. A message with an id not yet in messages1 is
+		/// appended. If messages1 holds several entries with the same id, they collapse to one.
+		/// If messages2 repeats an id, the last copy is kept. A local entry with unsaved edits,
+		/// meaning its tracker is Modified or Deleted, is kept instead of the incoming copy, so a
+		/// refresh does not throw away a change that has not been sent yet. For example,
+		/// messages1 [A(1), B(2), C(3)] merged with messages2 [B'(2), D(4)] gives [A, B', C, D].
+		/// If B is Modified, it gives [A, B, C, D].
 		/// </summary>
 		public static void Merge(List<Message> messages1, List<Message> messages2)
 		{
-		    foreach (var message2 in messages2)
-		    {
-                // Deferred query, run once by Count and again by First. Only the first match is
-                // removed, so if messages1 held two entries with the same id, one would survive.
-                // If messages2 repeats an id, each later copy removes the earlier one, so only the
-                // last is kept.
-                var local = messages1.Where(m => m.MessageId == message2.MessageId);
-                if (local.Count() > 0)
-                {
-                    messages1.Remove(local.First());
-                }
-		        messages1.Add(message2);
-		    }
-		}
+			// Incoming copies already placed by this merge. A later copy with the same id always
+			// replaces one of these, even if it carries its own pending state, so the last
+			// incoming copy of an id wins.
+			var placed = new List<Message>();
+			foreach (var message2 in messages2)
+			{
+				var positions = FindPositions(messages1, message2.MessageId);
+				if (positions.Count == 0)
+				{
+					messages1.Add(message2);
+					placed.Add(message2);
+					continue;
+				}
+
+				// From here on messages1 holds exactly one entry with this id.
+				var keepAt = RemoveDuplicates(messages1, positions, ChooseSurvivor(messages1, positions));
+				var local = messages1[keepAt];
+				if (ReferenceEquals(local, message2))
+				{
+					// The incoming instance is already in the list. Remember it so a later copy
+					// with the same id can still replace it.
+					if (!IsPlaced(placed, message2))
+					{
+						placed.Add(message2);
+					}
+					continue;
+				}
+				if (!IsPlaced(placed, local) && HasPendingChanges(local))
+				{
+					// The local message has edits that are not saved yet. It stays, and the
+					// incoming copy is dropped.
+					continue;
+				}
+				messages1[keepAt] = message2;
+				placed.Add(message2);
+			}
+		}
+
+		/// <summary>
+		/// Indexes, in ascending order, of every entry in messages whose MessageId equals
+		/// messageId.
+		/// </summary>
+		private static List<int> FindPositions(List<Message> messages, int messageId)
+		{
+			var positions = new List<int>();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (messages[i].MessageId == messageId)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Picks which of several entries with the same id stays: the first one with unsaved
+		/// edits if there is one, otherwise the first one.
+		/// </summary>
+		private static int ChooseSurvivor(List<Message> messages, List<int> positions)
+		{
+			foreach (var position in positions)
+			{
+				if (HasPendingChanges(messages[position]))
+				{
+					return position;
+				}
+			}
+			return positions[0];
+		}
+
+		/// <summary>
+		/// Removes every listed entry except the one at keepAt and returns that entry's index
+		/// after the removals. Entries are removed from the highest index down so the remaining
+		/// positions stay valid. Each removal below keepAt moves the survivor one place up.
+		/// </summary>
+		private static int RemoveDuplicates(List<Message> messages, List<int> positions, int keepAt)
+		{
+			var result = keepAt;
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				if (positions[i] == keepAt)
+				{
+					continue;
+				}
+				messages.RemoveAt(positions[i]);
+				if (positions[i] < keepAt)
+				{
+					result--;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the message holds local edits that are not saved yet. Added is not counted,
+		/// because a message that was never saved has no stored copy to conflict with.
+		/// </summary>
+		private static bool HasPendingChanges(Message message)
+		{
+			var state = message.ChangeTracker.State;
+			return state == ObjectState.Modified || state == ObjectState.Deleted;
+		}
+
+		/// <summary>
+		/// Checks by reference, so whatever equality the entity defines does not decide which
+		/// copies this merge has placed.
+		/// </summary>
+		private static bool IsPlaced(List<Message> placed, Message message)
+		{
+			return placed.Any(p => ReferenceEquals(p, message));
+		}
+
+		#endregion
 		#region Primitive Properties
 	
 		[DataMember]
@@ -483,7 +591,8 @@
 		protected override void OnPropertyChanged(String propertyName)
 		{
 			// Added and Deleted are kept as they are, so editing a new or deleted message does not
-			// turn it into Modified. Every other state becomes Modified.
+			// turn it into Modified. Every other state becomes Modified. Merge reads Modified and
+			// Deleted as unsaved local edits and keeps such a message over an incoming copy.
 			if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
 			{
 				ChangeTracker.State = ObjectState.Modified;
